The user job test passes even when important parts of the job are broken. It reads only the first user found in the list, so a login name that is refused but stored anyway goes unnoticed. It changes the first name and never looks at it again. It takes deletion on the word of the response, and it never has a second user who could be harmed. The test should prove that a refused add leaves one user, that an edit is still there when the page is reopened, and that deleting one user removes that user only. All present checks must stay.

The test walks through one user's life: add, refused second add, list, edit, location filter, delete. Most steps are judged by the answer to the post itself. An answer says what the handler believes it did, and a job test exists to compare that with what the administrator finds afterwards. In three places nothing makes that comparison.

The first is the refused add. The test sees "Login name already exists" and then takes the user's id with a single Regex.Match on the list. Suppose the service reports the clash but stores the row anyway, so the list holds "UserId":41 and "UserId":42. Today the match yields 41 and the test carries on. I want every id in the answer collected and exactly one distinct value demanded, so the same list gives a set of 41 and 42 and fails on the spot. I collect distinct values rather than counting matches because a row may well repeat its own user's id, and that is no fault.

The second is the edit. The form posts "Anne" in place of "Ann", and the test checks the empty warning, the plan mapping and the plant mapping, but never the name. A save that handled only the mappings would pass. Opening the edit page again and looking for the new name in a field's value closes this from the administrator's side. The same page should still show plan 900 and Main Plant chosen, which ties the stored mappings back to what the form will post next time. I expect the name to be rendered as an ordinary value attribute; that is the one piece of markup here that the test has not relied on before.

The third is deletion. The only evidence is a response containing "Success":"User", which would be just as true if nothing were deleted or if too much were. One user cannot show the second fault, so the test needs another one holding the same plan and the same two plants. I add that user, read its id from the list, delete it, and list again by its address. Its id must be gone, and the first user must still be found under the same id as before.

I place the second user's deletion before the first user's edit on purpose. The assertions that follow already require plan 900 and Main Plant to be selected on the first user's edit page, so they now also show that deleting someone with the same plan has not stripped it. I also check at that point that the first user still has the additional plant. That gives the later expectation of only plant 1 something to stand on: the mapping reads as "1" and the new plant's id before the form is posted, and as "1" alone afterwards. Today a plant that was never saved at all would satisfy the final check equally well.

There is a subtlety about the final deletion. The edit sets Status to "2", and I have not confirmed how the list treats that status, so an empty list at the end is weaker evidence by itself. The second user keeps Status "1" and has just been listed when it is deleted, so the strong before-and-after comparison rests there. I still look at the list after the last delete, because a user who remains in it is wrong whatever the status.

A separate test for deletion is the obvious alternative. It would need the same wizard handling, sign-in, plan row and restoration in its own finally block, all to reach a state this test already has. Staying inside the one job avoids that duplication. The second address comes from the first by swapping the leading "u" for "v", so it is just as unique per run, and neither address contains the other, which matters because the list is searched by that text.

The fields of a full add, the list request and the plant query are now each needed more than once, so small private helpers carry them, with the posted names and values unchanged. The refused add keeps its own shorter set of fields, since giving it plants and a plan would alter what that case exercises. Post stays internal with the same signature, because other job tests sign in and save filters through it.

Cleanup needs little thought. The finally block deletes plan mappings by TestPlanId, so any mapping the second user leaves behind for plan 900 goes with the rest. Both users are deleted through the page when the test passes. If an assertion fails midway a user can remain, as is already the case today, and the fresh address on each run keeps it from disturbing the next.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Users through the pages' forms as the administrator: added, listed, edited with their
-    /// plans, deleted.
+    /// plans, deleted while the other users stay.
     /// </summary>
     [Collection(WebSiteCollection.Name)]
     public class UserJobTests
@@ -28,6 +28,7 @@
             var wizard = ViewPagesTests.Query(database, "SELECT CurrentStep, ConfigurationComplete FROM OrganizationMaster WHERE OrganizationId = 1");
             ViewPagesTests.Query(database, "INSERT INTO TestPlanMaster (OrganizationId, TestPlanId, TestPlanVersion, TestPlanTypeId, TestPlanName, Status, IsCurrent, RandomPointCount, IsNoRepeat, IsRandomizationApplicable, IsScheduleApplicable, CreatedDate, CreatedBy, IsDeleted, IsScheduled) VALUES (1, 900, 1, 1, 'User job plan', 1, 1, 0, 0, 0, 0, '2024-01-01 00:00:00', 2, 0, 0)");
             var email = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@spark.com";
+            var otherEmail = "v" + email.Substring(1);
             try
             {
                 using (var client = this.site.NewClient())
@@ -40,25 +41,43 @@
 
                     // The role select of the add page posts the role's level, which the service maps to the role.
                     Assert.Contains("<select name=\"RoleLevel\">", await client.GetStringAsync("/Masters/User/Add"));
-                    Assert.Contains("\"Exception\":\"\"", await Post(client, "/Masters/User/Add", "FirstName", "Ann", "LastName", "Lee", "Email", email, "RoleLevel", "3", "Status", "1", "IsLoginRequired", "true", "LanguagePreference", "1", "PlantIds", "1", "PlantIds", plant, "PrimaryLocation", "1", "SamplePlanIds", "900"));
+                    Assert.Contains("\"Exception\":\"\"", await AddUser(client, "Ann", email, plant));
                     Assert.Contains("Login name already exists", await Post(client, "/Masters/User/Add", "FirstName", "Bo", "LastName", "Lee", "Email", email, "RoleLevel", "3", "Status", "1", "IsLoginRequired", "true", "LanguagePreference", "1"));
 
-                    var list = await Post(client, "/Masters/User/GetUserList", "pageModel.PageNumber", "1", "pageModel.PageSize", "20", "isPageLoadingFirstime", "true", "pageModel.SearchText", email);
-                    var userId = Regex.Match(list, "\"UserId\":(\\d+)").Groups[1].Value;
+                    // The refused add has left one user under the login name.
+                    var list = await ListUsers(client, email);
+                    var userId = OnlyUserId(list);
                     Assert.Contains("\"RoleLevel\":3", list);
                     Assert.Contains("\"PrimaryLocationName\":\"Main Plant\"", list);
 
+                    // Another user with the same plan and plants is deleted and no longer listed; the first one stays with its plants.
+                    Assert.Contains("\"Exception\":\"\"", await AddUser(client, "Cy", otherEmail, plant));
+                    var otherId = OnlyUserId(await ListUsers(client, otherEmail));
+                    Assert.NotEqual(userId, otherId);
+                    Assert.Contains("\"Success\":\"User", await Post(client, "/Masters/User/DeleteUsers", "UserIDs", otherId));
+                    Assert.DoesNotContain("\"UserId\":" + otherId, await ListUsers(client, otherEmail));
+                    Assert.Equal(userId, OnlyUserId(await ListUsers(client, email)));
+                    Assert.Contains(plant, this.PlantsOf(userId));
+
                     // The edit page shows the user's plan and plant chosen, and its form posts the plan back; a plant taken away before the dashboard has run is gone.
-                    var edit = await client.GetStringAsync("/Masters/User/Edit?userId=" + userId + "&fromLocation=List");
+                    var editAddress = "/Masters/User/Edit?userId=" + userId + "&fromLocation=List";
+                    var edit = await client.GetStringAsync(editAddress);
                     Assert.Contains("<option value=\"900\" selected=\"selected\">", edit);
                     Assert.Contains("<option value=\"1\" selected=\"selected\">Main Plant</option>", edit);
                     Assert.Contains("\"Warning\":\"\"", await Post(client, "/Masters/User/EditUserDetails", "UserId", userId, "FirstName", "Anne", "LastName", "Lee", "Email", email, "LoginName", email, "RoleLevel", "3", "Status", "2", "IsLoginRequired", "true", "LanguagePreference", "1", "PlantIds", "1", "PrimaryLocation", "1", "SamplePlanIds", "900"));
                     Assert.Equal(1, ViewPagesTests.Query(database, "SELECT COUNT(*), 0 FROM TestPlanUserMapping WHERE UserId = @p0 AND TestPlanId = 900", long.Parse(userId))[0]);
-                    Assert.Equal("1", PageForms.Row(this.site, "SELECT group_concat(LocationId) FROM EntityLocationMapping WHERE EntityType = 1 AND EntityID = @p0", userId)[0]);
+                    Assert.Equal(new[] { "1" }, this.PlantsOf(userId));
+
+                    // Opened again, the edit page shows what its form has saved.
+                    var saved = await client.GetStringAsync(editAddress);
+                    Assert.Contains("value=\"Anne\"", saved);
+                    Assert.Contains("<option value=\"900\" selected=\"selected\">", saved);
+                    Assert.Contains("<option value=\"1\" selected=\"selected\">Main Plant</option>", saved);
 
                     // The location filter is saved before the dashboard has made the session's filter.
                     Assert.Contains("\"result\":true", await Post(client, "/Masters/User/SaveLocationFilter", "SelectedLocations", "1", "selectAllLocations", "false", "isSelectNone", "false"));
                     Assert.Contains("\"Success\":\"User", await Post(client, "/Masters/User/DeleteUsers", "UserIDs", userId));
+                    Assert.DoesNotContain("\"UserId\":" + userId, await ListUsers(client, email));
                 }
             }
             finally
@@ -81,5 +100,35 @@
             var response = await client.PostAsync(address, new FormUrlEncodedContent(pairs));
             return await response.Content.ReadAsStringAsync();
         }
+
+        // Adds an active user with plan 900, the main plant and the given plant, and answers the body.
+        private static Task<string> AddUser(HttpClient client, string firstName, string email, string plant)
+        {
+            return Post(client, "/Masters/User/Add", "FirstName", firstName, "LastName", "Lee", "Email", email, "RoleLevel", "3", "Status", "1", "IsLoginRequired", "true", "LanguagePreference", "1", "PlantIds", "1", "PlantIds", plant, "PrimaryLocation", "1", "SamplePlanIds", "900");
+        }
+
+        // The first page of the user list, searched by the text.
+        private static Task<string> ListUsers(HttpClient client, string text)
+        {
+            return Post(client, "/Masters/User/GetUserList", "pageModel.PageNumber", "1", "pageModel.PageSize", "20", "isPageLoadingFirstime", "true", "pageModel.SearchText", text);
+        }
+
+        // The id of the list's user, which has to be the only one there.
+        private static string OnlyUserId(string list)
+        {
+            var ids = new HashSet<string>();
+            foreach (Match match in Regex.Matches(list, "\"UserId\":(\\d+)"))
+            {
+                ids.Add(match.Groups[1].Value);
+            }
+
+            return Assert.Single(ids);
+        }
+
+        // The ids of the plants stored for the user.
+        private string[] PlantsOf(string userId)
+        {
+            return PageForms.Row(this.site, "SELECT group_concat(LocationId) FROM EntityLocationMapping WHERE EntityType = 1 AND EntityID = @p0", userId)[0].Split(',');
+        }
     }
 }
